The account list on the balance check window draws a checkbox in the header of its selection column, but clicking it neither ticks nor unticks the accounts, so operators have to go through them one by one. A left click on that header checkbox should tick every account, or untick them all when all are already ticked. That click should not sort the list.

The header of the selection column already looks like a control. dgKonta_OwnerDrawCell paints a Checked glyph into row 0 of the CustWybor column when CzyWszystkieKontaWybrane returns true, and an Unchecked glyph otherwise. It is only a picture, though: the one event subscribed beside the grid's setup is OwnerDrawCell, and that handler sets e.Image and nothing else. An operator who sees a checkbox there expects it to act on the whole column, so I want to give it that behaviour and leave its appearance alone.

I handle this in the grid's BeforeMouseDown event and not in a plain Click handler. BeforeMouseDown gives me the coordinates for HitTest and can be cancelled before the grid applies its own header action, which is probably sorting by that column. Sorting on a tick that has just been given the same value everywhere is useless, and it could shuffle rows later when single accounts are unticked. A separate button would also work, but it would leave the drawn checkbox as misleading as it is now. The test for row 0 and the CustWybor column name moves into one small method used by both painting and clicking, so the cell that shows the glyph is always the cell that responds.

The new state is the negation of CzyWszystkieKontaWybrane, so the click always agrees with the glyph on screen. Take three accounts ticked true, false, true. Today the header shows Unchecked and a click leaves the values at true, false, true. With the handler, the click makes them true, true, true and the header is repainted as Checked; a second click makes them false, false, false. From a mixed state the first click therefore ticks everything and never clears a partial choice.

A few details need care. Only the left button counts, and the hit must be of type ColumnHeader, so dragging a column border to resize it is left to the grid. A row may still have a pending edit from a tick just made, so I call EndEdit on bdsXtpOpis first; otherwise that row might not refresh with the others. After the loop I invalidate the grid, because the header glyph depends on all rows and a data change probably repaints only the data cells. With no accounts the loop does nothing.

The loop runs over ds.XTPKOpis, so if the grid can hide rows by a filter, hidden accounts change too. That probably matches what the header glyph reports, but it is worth checking with a filter active. A test should pin down the mixed, all-ticked and none-ticked starting states, the repainted glyph, an unchanged row order after the click, and that clicks on other headers or with the right button leave the ticks alone. The menu controller that opens this form passes only upr and okres to the constructor, and that signature does not change.

@@ -258,11 +258,41 @@
         /// accounts are ticked and an unchecked one otherwise.
         /// </summary>
         private void dgKonta_OwnerDrawCell(object sender, C1.Win.C1FlexGrid.OwnerDrawCellEventArgs e) {
-            if ((e.Row == 0) && (dgKonta.Cols[e.Col].Name == ds.XTPKOpis.CustWyborColumn.ColumnName)) {
+            if (CzyNaglowekWyboru(e.Row, e.Col)) {
                 if (CzyWszystkieKontaWybrane()) {
                     e.Image = dgKonta.Glyphs[C1.Win.C1FlexGrid.GlyphEnum.Checked];
                 } else {
                     e.Image = dgKonta.Glyphs[C1.Win.C1FlexGrid.GlyphEnum.Unchecked];
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True only for the header cell that carries the checkbox for all accounts.
+        /// </summary>
+        private bool CzyNaglowekWyboru(int wiersz, int kolumna) {
+            return (wiersz == 0) && (dgKonta.Cols[kolumna].Name == ds.XTPKOpis.CustWyborColumn.ColumnName);
+        }
+
+
+        /// <summary>
+        /// A left click on the header checkbox unticks all accounts when every one is ticked, and
+        /// ticks all of them otherwise.
+        /// </summary>
+        private void dgKonta_BeforeMouseDown(object sender, C1.Win.C1FlexGrid.BeforeMouseDownEventArgs e) {
+            if (e.Button == MouseButtons.Left) {
+                C1.Win.C1FlexGrid.HitTestInfo hti = dgKonta.HitTest(e.X, e.Y);
+                if ((hti.Type == C1.Win.C1FlexGrid.HitTestTypeEnum.ColumnHeader) && CzyNaglowekWyboru(hti.Row, hti.Column)) {
+                    // Cancelled so that the grid does not also sort by the selection column.
+                    e.Cancel = true;
+                    bdsXtpOpis.EndEdit();
+                    bool wybor = !CzyWszystkieKontaWybrane();
+                    foreach (DSUzgadnianieRozrachunkow.XTPKOpisRow row in ds.XTPKOpis) {
+                        row.CustWybor = wybor;
+                    }
+                    // The header glyph depends on all rows, so it has to be repainted as well.
+                    dgKonta.Invalidate();
                 }
             }
         }
@@ -498,6 +528,7 @@
             dgKonta.Size = new System.Drawing.Size(402, 126);
             dgKonta.StyleInfo = resources.GetString("dgKonta.StyleInfo");
             dgKonta.TabIndex = 1;
+            dgKonta.BeforeMouseDown += new C1.Win.C1FlexGrid.BeforeMouseDownEventHandler(dgKonta_BeforeMouseDown);
             dgKonta.OwnerDrawCell += new C1.Win.C1FlexGrid.OwnerDrawCellEventHandler(dgKonta_OwnerDrawCell);
             // 
             // bdsSySlow
